The borrow bill opener accepts a bill's Id only through its second key. If the Id arrives where the Guide belongs and no second key is given, the form opens under a Guide that no bill has. Service bills, invoices and POS stores already cope with this. Borrow bills should too, while calls that pass a real Guide, or a value matching no bill, behave as they do now.

OpenBorrowInvoice fills in a missing key in one direction only. When OnKey has text and BGuide is empty, it reads the Guide from Bills by Id. When BGuide has text and OnKey is empty, it takes BGuide at face value, checks its bill type and stores it under the "Guide" key and as the form name. The file's opening comment says that the openers for service bills, invoices and POS stores retry an unmatched Guide as an Id, so borrow bills are the odd one out. The command runner hands its two keys straight to this method, so an Id placed in the first key arrives here as a Guide.

Take a borrow bill with Id 15 and a call with BGuide "15" and OnKey "". At present the lookup by OnKey is skipped, the type check runs on "15", which is probably no bill's Guide, and the form is saved and named under "15". With the retry, no bill has the Guide "15", the lookup by Id finds the bill, OnKey becomes "15" and BGuide becomes the real Guide. From the type check onward that is the same state as a call with an empty BGuide and OnKey "15", which already works. It also means a type-2 bill reached this way goes to Item_Offer with "15" as its key, just as it does when the Id comes in the proper place.

I keep the retry ahead of the type check, because that check needs the resolved Guide. I also look the Guide up into a local variable before touching either key. Swapping first and looking up afterwards would be shorter, but an unknown value would then leave BGuide empty, and the form would open with a blank Guide instead of the value the caller gave. With the local, a call with "99999" that matches neither a Guide nor an Id continues with "99999" and an empty OnKey, exactly as at present.

The retry only applies to values that parse as a whole number. The Id column is numeric, judging by how the program reads it, and some database servers compare a number with text by its leading digits. A stale Guide that happens to start with "15" could then open bill 15, which is worse than not finding anything. The parse also spares ordinary textual Guides the extra queries, and it fails quietly on an empty string, so a call with both keys empty takes its present path. A Guide that is itself all digits stays safe because the match by Guide is tried first.

The opening comment has to name borrow bills among the openers that retry, and the method summary should state the fallback. Tests should pin down five calls: a real Guide alone, an Id in the first key, an Id in the second key, a number that matches nothing, and a type-2 bill given by Id in the first key. The first, third and fourth should give what they give now, and the second should end with the same Guide and key as the third.

@@ -2,7 +2,8 @@
  * Opens the form that matches a record key and does a few related database jobs: it checks item
  * stock, kicks a cash drawer and runs stored procedures. Most openers take a Guide, an Id or both,
  * and look up the missing one in the record's table. When a Guide finds no row, the openers for
- * service bills, invoices and POS stores retry it as an Id. Every value put into a SQL string goes
+ * service bills, invoices, borrow bills and POS stores retry it as an Id; for borrow bills only a
+ * whole number is retried. Every value put into a SQL string goes
  * through SqlText first. Bill and store type codes read from the database decide which form class
  * is built.
  */
@@ -265,13 +266,31 @@
 
 		/// <summary>
 		/// Type-2 bills are sent to the Item_Offer command. In that case the FrmBorrowBillXtr built
-		/// above is never shown.
+		/// above is never shown. A bill Id passed in place of the Guide, with OnKey empty, opens
+		/// the same bill as that Id passed in OnKey. A value that matches neither a Guide nor an
+		/// Id is kept as the Guide.
 		/// </summary>
 		private static Form OpenBorrowInvoice(string BGuide, Form MnFrm, string OnKey, bool UseDefaults, DateTime? OnDate)
 		{
 			var borrowBill = new FrmBorrowBillXtr();
 			if(OnKey.Length > 0 && BGuide.Length == 0)
 				BGuide = SpFun.GetString("Select Guide from Bills where Id='" + SqlText(OnKey) + "';");
+
+			// Only a whole number is retried as an Id, so a textual Guide that merely starts with
+			// digits is never taken for the bill with that number.
+			long billId;
+			if (SpFun.NoText(OnKey) && long.TryParse(BGuide, out billId))
+				if (SpFun.GetNumber("Select Id from Bills where Guide='" + SqlText(BGuide) + "';") == 0)
+				{
+					var guideOfId = SpFun.GetString("Select Guide from Bills where Id='" + SqlText(BGuide) + "';");
+					// Both keys stay as they were passed when no bill has this Id either.
+					if (!SpFun.NoText(guideOfId))
+					{
+						OnKey = BGuide;
+						BGuide = guideOfId;
+					}
+				}
+
 			if (DatabaseValues.BillType(BGuide) == 2)
 				return (Form) RunCommand("Item_Offer", 0, OnKey, "");
 			borrowBill.KeysToSave["Guide"] = BGuide;
